Finding, discarding and listing debug objects is not safe when several threads do it at once. Two threads asking for the same path can fail or end up with separate objects, and a path can be reopened while its old object is still closing. Make these operations safe together. The list for a category should be a snapshot that later registrations and discards do not alter.

FindOrCreateDebug looks up the path, and if nothing is there it constructs an object, adds it to debugObjects and then joins it to a list in categoryLists. Nothing holds these steps together. Suppose two threads ask for "a.log" in "codecs" at the same moment: both get null, both construct a ConcreteDebug, and the slower one reaches debugObjects.Add with a key that is already present, which throws ArgumentException. Simultaneous writes to a plain Dictionary can also leave it damaged, even when the paths differ. With the lookup and registration under one lock, the second thread waits, finds the first thread's object and returns it.

Discard does take a lock, but lockObject belongs to the instance, so it gives no protection against a different object being discarded or a new one being registered. There is a second gap in it: as its comment says, the registry work comes first and the file is flushed, closed and optionally deleted afterwards. In between, another thread could register the same path and get a new object over a file the old one still owns, and might then have that file deleted beneath it. So the shared lock has to stay held until the file work is finished, not just around the removal.

I use debugObjects itself as the lock for both dictionaries, since they must change together. Concurrent dictionaries would protect each one separately but not the pair, and could still construct two objects for one path. Discard takes the shared lock before lockObject, and FindOrCreateDebug takes only the shared one, so those two cannot deadlock each other. The cost is that a discard makes other lookups wait during its file work, which seems acceptable for something done rarely. The constructor also runs under the lock; it probably opens the file, and I still have to check that it never calls back into this class from another thread.

GetDebugForCategory needs more than the lock, because today it hands out the live list. If a caller is looping over two objects when a third joins the category, the loop throws InvalidOperationException. Returning a copy made under the lock lets that loop finish with its two objects. The visible difference is that a list obtained earlier no longer follows later changes; a caller asks again to see them. A category that has no list still gives null, so I keep that case explicit and do not return an empty list.

Single-threaded use keeps working: the first element for "codecs" is still the same instance that FindOrCreateDebug returned, and a path can be opened again after its discard. A test should start many threads on one path and assert that they all receive the same object, and should mix registering and discarding different paths without exceptions. Another should take a category list, register one more object, and check that the earlier list keeps its count while a fresh call includes the newcomer.

@@ -39,20 +39,23 @@
 	{
 		// Lookup is keyed by path only. A repeat call returns the first object and ignores its
 		// category, so each object joins exactly one category list, once.
-		ConcreteDebug result = debugObjects.Get(filePath);
-		if (result == null) {
-			result = new ConcreteDebug(filePath,category);
-			debugObjects.Add(filePath,result);
-			
-			List<ConcreteDebug> categoryList = categoryLists.Get(category);
-			if (categoryList == null)
-			{
-				categoryList = new List<ConcreteDebug>();
-				categoryLists.Add(category,categoryList);
+		// debugObjects is the lock for both dictionaries, which always change together.
+		lock (debugObjects) {
+			ConcreteDebug result = debugObjects.Get(filePath);
+			if (result == null) {
+				result = new ConcreteDebug(filePath,category);
+				debugObjects.Add(filePath,result);
+				
+				List<ConcreteDebug> categoryList = categoryLists.Get(category);
+				if (categoryList == null)
+				{
+					categoryList = new List<ConcreteDebug>();
+					categoryLists.Add(category,categoryList);
+				}
+				categoryList.Add(result);
 			}
-            categoryList.Add(result);
+			return result;
 		}
-		return result;
 	}
 	
 	// Add a message to the logging stream.
@@ -77,6 +80,9 @@
     // Discard this object, optionally deleting the underlying file, freeing any resources associated with the concrete debug object.
     public void Discard(bool deleteFile)
     {
+		// The registry lock comes first and is held until the file work is done, so the path
+		// cannot be registered again while this object still owns the file.
+		lock (debugObjects)
 		lock (lockObject) {
 			// Registry errors are swallowed so the file is still flushed, closed and optionally
 			// deleted.
@@ -96,7 +102,11 @@
     // Get all the debug objects for a category.
     public static List<ConcreteDebug> GetDebugForCategory(string category)
     {
-        return categoryLists.Get(category);
+        // Hand out a copy, so callers can loop over it while other threads register or discard.
+        lock (debugObjects) {
+            List<ConcreteDebug> categoryList = categoryLists.Get(category);
+            return categoryList == null ? null : new List<ConcreteDebug>(categoryList);
+        }
     }
     
 	// Collect the stored entries of this debug object into one text, one entry per line.
